When the callback behind the yes or no answer of the confirm dialog throws, the dialog is never closed. The modal view, the blocker behind it and the dialog's input map all stay in place, so one failed action can lock the player out of the rest of the UI.

An answer should always close the dialog, whether it comes from a button or from controller input, and onDisposed should be reported in that case too. The exception itself must not be swallowed. The callback must still run before the dialog is torn down, and answers that succeed should behave as they do today.

There are four ways to answer this dialog: the yes button, the no button, and the two release actions registered with the input manager. Each has its own anonymous delegate, and all four have the same shape: invoke onConfirm or onCancel if it is set, then call Dispose. Those are two plain statements in sequence, so Dispose is only reached when the callback returns normally. Nothing in the delegates deals with a callback that throws.

That matters because of what the dialog holds while it is open. The scene blocker is moved to the front of the layer with the view on top of it, and an input map is pushed for the dialog. Dispose is the step that releases the input actions, the glyphs, the view, the blocker and the map, and that calls onDisposed at the end. If it is skipped, the player probably still sees the dialog, cannot reach what lies behind it, and keeps the dialog's input map active. Pressing the same answer again just runs the failing callback again. The callbacks are supplied from outside and can do anything. SavegamePanelController, for one, creates these dialogs, and file work on savegames is probably the sort of thing that can fail there.

Take a confirm callback that throws an InvalidOperationException. At present the exception leaves the yes delegate at onConfirm?.Invoke(), the Dispose call after it never runs, and onDisposed stays silent. With the new code the callback runs inside a try block, the finally block calls Dispose, and the same InvalidOperationException then carries on to whoever invoked the delegate. Now take onCancel left at null and the player answering no. The conditional invoke does nothing and Dispose runs, both at present and afterwards, so that case does not move.

The simplest conceivable fix is to swap the two statements and dispose first. I don't want that, because the comment above the button listeners states that the callback runs while the dialog, its input map and its glyphs are still in place. Swapping would change what every successful callback finds around it, and would put onDisposed before the answer instead of after it. A finally block closes the gap without touching that order.

I also decide against catching the exception. A catch that swallows it would hide a failed action behind a dialog that closes as if all went well, which is worse for whoever has to diagnose it. This class has no knowledge of what the callback does, so it cannot add a useful message or choose a recovery either. Letting the original exception through keeps its type and stack trace, and the code that receives it today still receives it.

Writing try and finally into all four delegates would repeat the same block four times, and it would be easy for one path to drift from the others later. One private method, CloseWithAnswer, takes the callback and owns the rule, and each delegate just passes onConfirm or onCancel to it. I keep the parameterless delegate syntax at the call sites, since it fits whatever signature the button event and InputActionDelegate expect. The pairing of actions stays as it is: the cancel action passes onCancel and the confirm action passes onConfirm.

Two edge cases are worth naming. If Dispose itself throws while a callback exception is on its way out, the one from Dispose replaces it; that is ordinary finally behaviour, and I accept it rather than build an aggregate for a teardown failure. And a callback that disposes the dialog itself already causes a second Dispose when it returns normally; now that also happens if it throws after doing so. I leave the semantics of repeated disposal alone, as that is a separate question.

The comments that describe the answer paths need to say that closing no longer depends on the callback succeeding. A test should take each of the four paths with a throwing callback and check that the same exception comes out, that the input map is popped and that onDisposed is called once. A second case with a callback that succeeds should pin the order, callback first and onDisposed afterwards, and a null callback should still close the dialog.

@@ -2,8 +2,8 @@
  * Shows a modal yes/no dialog on a UI layer above a scene blocker and routes both the buttons and
  * controller input to the onConfirm or onCancel callback. Construction pushes the dialog's input
  * map, registers the two release actions and binds the button glyphs. Every answer path runs its
- * callback and then Dispose, which releases all of these and reports through onDisposed at the
- * end.
+ * callback and then Dispose, even if the callback throws. Dispose releases all of these and
+ * reports through onDisposed at the end.
  */
 using System;
 using RENSAREN.Client.UserInterface;
@@ -44,32 +44,46 @@
 			layer.TransferObject(mView.gameObject);
 			layer.MoveToFront(mView.gameObject);
 			// Each answer path invokes its callback before Dispose, so the callback runs while the
-			// dialog, its input map and its glyphs are still in place.
+			// dialog, its input map and its glyphs are still in place. A callback that throws does
+			// not keep the dialog open.
 			mView.YesButton.onClick.AddListener(delegate
 			{
-				onConfirm?.Invoke();
-				Dispose();
+				CloseWithAnswer(onConfirm);
 			});
 			mView.NoButton.onClick.AddListener(delegate
 			{
-				onCancel?.Invoke();
-				Dispose();
+				CloseWithAnswer(onCancel);
 			});
 			mInputHandle = mInputManager.PushMap(InputMaps.ConfirmOrCancelDialog);
 			// Cancel listens on 353 and confirm on 352, matching the glyphs below.
 			mInputActionList = mInputManager.Register(new InputActionDelegate(RewiredConsts.Action.ConfirmOrCancelDialog_CancelDialogReleased, delegate
 			{
-				onCancel?.Invoke();
-				Dispose();
+				CloseWithAnswer(onCancel);
 			}), new InputActionDelegate(RewiredConsts.Action.ConfirmOrCancelDialog_ConfirmDialogReleased, delegate
 			{
-				onConfirm?.Invoke();
-				Dispose();
+				CloseWithAnswer(onConfirm);
 			}));
 
 			// The confirm and cancel glyphs are drawn at the view's anchors for the same release
 			// actions that are registered above.
 			mGlyphBindings = mInputManager.Glyphs.Bind(UIExtensions.CreateDefaultButtonGlyph(RewiredConsts.Action.ConfirmOrCancelDialog_ConfirmDialogReleased, mView.ConfirmGlyphAnchor), UIExtensions.CreateDefaultButtonGlyph(RewiredConsts.Action.ConfirmOrCancelDialog_CancelDialogReleased, mView.CancelGlyphAnchor));
+		}
+
+		/// <summary>
+		/// Runs the callback of the chosen answer, if there is one, and then closes the dialog. The
+		/// dialog is closed even if the callback throws, since the blocker and the input map would
+		/// otherwise lock everything behind them. The exception itself is passed on.
+		/// </summary>
+		private void CloseWithAnswer(Action callback)
+		{
+			try
+			{
+				callback?.Invoke();
+			}
+			finally
+			{
+				Dispose();
+			}
 		}
 
 		/// <summary>
